Labware settings and recent-labware entries can only start empty or from existing labware settings. When a user picks a container type, calling code has to carry the category and both section counts over by hand, and a forgotten count leaves settings that no longer correspond to that type. It should be possible to start either one directly from a container type, with anything the type does not define left unset.

LabwareData can be created empty or from another LabwareData, and its copying constructor takes over the section counts, Freeze and SlideFrostArea of the source. RecentLabware has an empty constructor as well, and gets its content from a LabwareData. Neither accepts a LabwareType, although a container type already holds the category and both section counts that these classes want. Anyone starting from a type has to assign three values one at a time, and since the type calls them SectionX and SectionY while the settings call them SectionsX and SectionsY, a missed or swapped assignment is easy to make. The consequence matters because the validation of templates compares exactly those three values, together with the type id, against the known types.

I want the mapping written once, in LabwareData, as a constructor taking a LabwareType. RecentLabware then gets a matching constructor that builds a LabwareData from the type and hands it to the constructor it already has, so the two cannot drift apart. A conversion method on LabwareType would also work, but these classes already express "build me from that" as constructors, so I stay with that form. I also avoid a new public property, since that could show up in serialized JSON.

Take a type with id "t96", category Plate, SectionX 12 and SectionY 8. At present passing it to either class does not compile, and the nearest substitute, an empty LabwareData, has null for the category and both counts until somebody fills them in. With the new constructor the result has Type Plate, SectionsX 12 and SectionsY 8, while Freeze and SlideFrostArea stay null because a container type says nothing about them. The recent entry made from the same type carries the same three values. Its Id stays null: I do not want to guess that the id of a recent entry is the id of the container type, so the caller still sets it, and the comment says so.

A type whose section counts were never set has zero there, and I copy that zero as it is. Turning it into null would hide an incomplete type, whereas a zero most likely gets caught by the positive-number validation. A null type throws from the member access, and I add no separate check for it. The one side effect of the extra overloads is that a bare null literal as the only argument becomes ambiguous to the compiler; the calls I know of pass typed values, so they resolve as before.

A test should build both objects from a 12 by 8 plate type and check the category and each count separately, using unequal counts so that a swap is noticed. It should also pin that Freeze, SlideFrostArea and the recent entry's Id are null.

@@ -121,6 +121,21 @@
             Freeze = labware.Freeze;
             SlideFrostArea = labware.SlideFrostArea;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabwareData" /> class
+        /// with the category and section counts of a container type.
+        /// </summary>
+        /// <param name="labwareType">
+        /// The container type.
+        /// </param>
+        public LabwareData(LabwareType labwareType)
+        {
+            // A container type defines neither freeze nor frost area, so both stay unset.
+            Type = labwareType.Type;
+            SectionsX = labwareType.SectionX;
+            SectionsY = labwareType.SectionY;
+        }
         
         public LabwareCategory? Type { get; set; }
 
@@ -148,6 +163,19 @@
         /// Initializes a new instance of the <see cref="RecentLabware" /> class.
         /// </summary>
         public RecentLabware()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecentLabware" /> class
+        /// with the category and section counts of a container type.
+        /// The Id stays unset, it is not taken from the container type.
+        /// </summary>
+        /// <param name="labwareType">
+        /// The container type.
+        /// </param>
+        public RecentLabware(LabwareType labwareType)
+            : this(new LabwareData(labwareType))
         {
         }
 
